The shove tests repeat the same steps and checks in several places. They place player 1 one unit on player 2's -x side and press a1 more than once. They check for "no shove" twice, and those two copies already differ: only the empty-handed test confirms that player 1 did not start the Shove animation. They also spell out stick-then-wait movement and wait-then-state checks by hand each time. I want each setup step and each expectation written once, so the tests read as the story they describe. The "no shove" expectation should also be the same everywhere it is used, without dropping any existing check.

Right now the first two tests both run the same pair of lines: Play.Place(1, Play.Player(2).transform, -1, 0) and then Play.Run("1 a1"). That is the "player 1 steps up beside player 2 and presses" action the whole class is about. The first test carries a comment explaining that this placement is why the facing checks expect +x for player 1 and -x for player 2. The second test repeats the placement with no comment. If the geometry ever changes, say to a different offset, both copies have to be found and kept in step, and the facing assertions quietly depend on it.

The bigger problem is the negative expectation. The empty-handed test asserts three things: the output lacks "sound: punch", player 2 is still PlrState.ACTIVE, and player 1's animator is not in "Shove". The third test, where player 1 stands between a holder and its own robot, asserts only the first two before checking the repair fields. So "neither shoves nor repairs" is checked more weakly than "cannot be shoved". A press that played the shove animation without the sound or the stun would pass there. That gap comes straight from copying the assertions by hand. One helper that states what "no shove happened" means fixes the duplication and closes that hole. The third test becomes stricter, which is allowed; nothing is loosened.

The first test also repeats two smaller patterns. Player 2's stick is pushed to +x with "2 stick 1 0" and a wait, and then its position is read. This happens once while stunned, with "wait 0.6", and once after getting up, with "wait 0.5". Player 2's state is checked twice right after a wait: "wait 1.4" then GETTING_UP, and "wait 1" then ACTIVE. Each is a run-then-read pair. Folding them into small helpers that take the wait command as a string keeps the timing visible at the call site, and the test reads as a timeline.

I pass the wait as the literal command string ("wait 0.6") rather than a float I would format myself. Building "wait " + seconds would depend on the current culture's decimal separator and could turn 0.6 into "0,6". It would also hide the exact command that goes to Play.Run. Keeping strings matches how the file already calls Play.Run everywhere.

I also considered a matching positive helper for the shove checks in the first test. Those assertions occur only once, so extracting them would only move lines, not remove any. I leave them inline. Likewise the third test places player 2 by assigning transform.position relative to the robot instead of calling Play.Place. I don't know whether Play.Place also sets facing or does other work, so I leave that line alone rather than guess. The third test also keeps its own Play.Place and Play.Run. Its placement is relative to the robot, not to player 2, so the shared press helper does not fit it. It only switches to the shared no-shove assertion.

Here is how the behaviour compares, check by check. In the first test the stunned check still records stunnedAt before moving. It then runs "2 stick 1 0" with "wait 0.6" and asserts that the returned position equals stunnedAt, exactly as before. The later movement check still runs "2 stick 1 0" with "wait 0.5" and asserts x > stunnedAt.x + 1.5f. The order of Play.Run calls is unchanged: the "2 stick 0 0" and "2 a1" pair still comes between the two movement calls, and "2 a1" still comes before the final move. The two state checks still fall at 0.6 + 1.4 = 2 seconds (GETTING_UP) and 3 seconds (ACTIVE) after the shove, so the existing comment stays true. I only reword the placement comment to point at the helper, since the Place call no longer sits beneath it.

Take the empty-handed test. Before, it placed player 1, pressed, and made three assertions. Afterwards it does the same placement and press through the helper and the same three assertions through the other helper, so its result is identical. Now take the third test with player 1 holding repair and pressing at 1.5 units from the robot. Before, it passed as long as there was no punch sound and player 2 stayed ACTIVE. Now it also fails if player 1's animator reports "Shove". That is exactly the extra guard "neither shoves" should have had.

A few edge cases are worth noting. The no-shove helper reads player 1's animator after the press has run, the same moment the empty-handed test read it before. The press helper returns the output of Play.Run("1 a1") alone, so the "sound: punch" checks in both directions still look at that press and not at earlier output. No production names change, and the class header comment about the last test remains accurate.

The helpers are private static members at the bottom of the class. Each gets a one- or two-line comment in the file's existing style. They use only Play, Assert, Vector3 and PlrState, all already in use here, so no new using directive is needed.

@@ -17,10 +17,9 @@
     {
         Play.StartRound();
         ToolScript tool = Play.PickUp(2, "Hammer");
-        // Player 1 stands one unit on the -x side of player 2, which is why the facing checks
-        // expect +x for player 1 and -x for player 2.
-        Play.Place(1, Play.Player(2).transform, -1, 0);
-        string output = Play.Run("1 a1");
+        // PressBesidePlayer2 puts player 1 one unit on the -x side of player 2, which is why the
+        // facing checks expect +x for player 1 and -x for player 2.
+        string output = PressBesidePlayer2();
 
         Assert.Contains("sound: punch", output);
         Assert.Equal("Shove", Play.Of<PlayerAnimation>(1).animator.stateName);
@@ -29,8 +28,7 @@
         Assert.Equal(PlrState.STUNNED, Play.Of<PlayerState>(2).state);
 
         Vector3 stunnedAt = Play.Player(2).transform.position;
-        Play.Run("2 stick 1 0", "wait 0.6");
-        Assert.Equal(stunnedAt, Play.Player(2).transform.position);
+        Assert.Equal(stunnedAt, StickPlayer2Right("wait 0.6"));
         // The dropped tool ends up lying on the floor at height 0.
         Assert.Equal(0, tool.transform.position.y);
         Assert.True(Play.Player(1).transform.forward.x > 0.99f);
@@ -40,28 +38,20 @@
         Assert.False(tool.isBeingHeld);
 
         // 0.6 plus 1.4 puts this check two seconds after the shove.
-        Play.Run("wait 1.4");
-        Assert.Equal(PlrState.GETTING_UP, Play.Of<PlayerState>(2).state);
-        Play.Run("wait 1");
-        Assert.Equal(PlrState.ACTIVE, Play.Of<PlayerState>(2).state);
+        AssertPlayer2StateAfter("wait 1.4", PlrState.GETTING_UP);
+        AssertPlayer2StateAfter("wait 1", PlrState.ACTIVE);
         Play.Run("2 a1");
         Assert.Same(tool, Play.Of<PlayerHolding>(2).heldTool);
-        Play.Run("2 stick 1 0", "wait 0.5");
         // Once active, half a second of stick input must carry player 2 more than 1.5 units from
         // where it was stunned.
-        Assert.True(Play.Player(2).transform.position.x > stunnedAt.x + 1.5f);
+        Assert.True(StickPlayer2Right("wait 0.5").x > stunnedAt.x + 1.5f);
     }
 
     [Fact]
     public void AnEmptyHandedPlayerCannotBeShoved()
     {
         Play.StartRound();
-        Play.Place(1, Play.Player(2).transform, -1, 0);
-        string output = Play.Run("1 a1");
-
-        Assert.DoesNotContain("sound: punch", output);
-        Assert.Equal(PlrState.ACTIVE, Play.Of<PlayerState>(2).state);
-        Assert.NotEqual("Shove", Play.Of<PlayerAnimation>(1).animator.stateName);
+        AssertNoShove(PressBesidePlayer2());
     }
 
     [Fact]
@@ -78,9 +68,38 @@
         Play.Place(1, Play.RobotOf(1), -1.5f, 0);
         string output = Play.Run("1 a1");
 
-        Assert.DoesNotContain("sound: punch", output);
-        Assert.Equal(PlrState.ACTIVE, Play.Of<PlayerState>(2).state);
+        AssertNoShove(output);
         Assert.False(repair.isRepairing);
         Assert.Equal(0, repair.repairProgress);
     }
+
+    // Puts player 1 one unit on the -x side of player 2, presses a1 and returns that press's output.
+    private static string PressBesidePlayer2()
+    {
+        Play.Place(1, Play.Player(2).transform, -1, 0);
+        return Play.Run("1 a1");
+    }
+
+    // A press that does not shove plays no punch sound, leaves player 2 active and does not start
+    // the Shove animation on player 1.
+    private static void AssertNoShove(string output)
+    {
+        Assert.DoesNotContain("sound: punch", output);
+        Assert.Equal(PlrState.ACTIVE, Play.Of<PlayerState>(2).state);
+        Assert.NotEqual("Shove", Play.Of<PlayerAnimation>(1).animator.stateName);
+    }
+
+    // Holds player 2's stick towards +x for the given wait and returns where player 2 ends up.
+    private static Vector3 StickPlayer2Right(string wait)
+    {
+        Play.Run("2 stick 1 0", wait);
+        return Play.Player(2).transform.position;
+    }
+
+    // Runs the given wait and checks the state player 2 is in afterwards.
+    private static void AssertPlayer2StateAfter(string wait, PlrState expected)
+    {
+        Play.Run(wait);
+        Assert.Equal(expected, Play.Of<PlayerState>(2).state);
+    }
 }
